The utility views open whenever something is added to the view model behind them, whoever did the adding. That suits a user adding a measurement or a mask, but code that fills the view models itself, for instance to restore a saved setup, cannot do so without views opening. Give such code a way to keep all of these views, the AWG editor included, from opening for a limited stretch. Anything added during that stretch should not open a view afterwards either. Stretches may overlap or nest. Outside them, everything opens as it does today.

These opens are driven purely by notifications. The collection handler looks at one thing, whether `e.Action` is `NotifyCollectionChangedAction.Add`, and then calls `show` for every entry in `e.NewItems`. The generator handler looks at the property name and at whether `WaveType` is now `Arbitrary`, then shows the AWG editor. Neither knows who caused the change, and neither can tell a user pressing a button from code putting a setup back together.

The handlers are attached while the view models are being made: the registrations pass each one through here inside its factory. So by the time any other code gets hold of a measurements or masks view model, the opening is already wired up, and the lambdas are anonymous, so nobody can detach them. The means of holding the views back therefore has to live in this class, next to the handlers.

I want a scope rather than a settable flag. A public boolean would work until an exception skipped the line that sets it back, and then no utility view would open by itself for the rest of the run. A method returning an `IDisposable` lets the caller write a `using` block, which ends the stretch on every way out. I call it `Quietly`, and the class summary should point to it, since that is where someone puzzled by views popping up will look first.

The other choice is what to do with opens that fall inside the stretch: drop them or queue them until the end. Queuing loses nothing, but it only postpones the nuisance, because restoring a setup would still finish by opening every view the user may have closed. Code that restores things probably has its own idea of which views belong on the display. I drop them and say in the comment that the caller sees to the views itself. That matters most for a decoder's table, which someone then has to show deliberately.

Take one notification that adds three masks. Today `show` runs three times, once per mask. Inside a quiet stretch the condition fails before the loop, so it runs zero times, and ending the stretch does not bring those calls back. With no stretch open the counter is 0, `IsQuiet` is false, and the three calls happen exactly as now. Likewise, `WaveType` turning `Arbitrary` opens the AWG editor today and does nothing inside a stretch.

Nesting needs a count rather than a boolean. If a restore routine opens a stretch and calls a helper that opens its own, the counter goes to 2, falls to 1 when the helper finishes, and the views stay shut until the outer one brings it to 0. Disposing the same scope twice must not count twice: in that example a second dispose by the helper would take the counter from 1 to 0 while the outer stretch is still running. Each scope therefore remembers that it has been disposed.

There are limits worth stating. The counter is a plain static integer without locking, so the scope belongs on the thread that changes the view models, which I take to be the UI thread; the comment says so. The check happens when the notification arrives, so a change that is posted and only lands after the stretch has ended will still open its view. And if the generator announces `WaveType` again later while it is still `Arbitrary`, the editor opens then, as any such announcement makes it do today.

A test should pin down that an add inside a stretch opens nothing, that the next add after it does open its view, and that the earlier item is not opened late. It should also cover nested stretches, a scope disposed twice while another is open, and the switch to the arbitrary wave both inside and outside a stretch. The signatures the registrations call stay as they are, so nothing there has to change.

@@ -22,10 +22,26 @@
     /// display: the measurements' grid as a measurement is added, the mask editor as a mask is, a decoder's
     /// table as the serial-decoding wizard sets the decoder up, and the AWG editor as the generator's wave becomes
     /// the arbitrary one. The registrations hand each view model here as
-    /// they make it.
+    /// they make it. Code that adds to the view models on its own account keeps the views shut meanwhile
+    /// with <see cref="Quietly"/>.
     /// </summary>
     public static class UtilityViewportOpens
     {
+        private static int quietScopes;
+
+        private static bool IsQuiet => quietScopes > 0;
+
+        /// <summary>
+        /// Keeps the utility views from opening until the returned scope is disposed, for code that fills the view
+        /// models itself, as in restoring a saved setup, and sees to the views on its own. What is added meanwhile
+        /// opens nothing afterwards either. Scopes may nest: the views open again once all of them are disposed.
+        /// To be used on the thread that changes the view models.
+        /// </summary>
+        public static IDisposable Quietly()
+        {
+            return new QuietScope();
+        }
+
         public static MeasurementsViewModel ShowOnAdd(MeasurementsViewModel measurements)
         {
             OnAdded(measurements.MainGrid.AllLozenges, added => Display.ShowUtility(ViewportMemberType.Measurements, () => new MeasurementsMemberHeaderViewModel(measurements.MainGrid)));
@@ -49,7 +65,7 @@
         {
             generator.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(generator.WaveType) && generator.WaveType == SignalGeneratorWaveType.Arbitrary)
+                if (!IsQuiet && e.PropertyName == nameof(generator.WaveType) && generator.WaveType == SignalGeneratorWaveType.Arbitrary)
                     Display.ShowUtility(ViewportMemberType.Awg, () => new AwgMemberHeaderViewModel(VelbebexIoC.Default.Resolve<AwgViewModel>()));
             };
             return generator;
@@ -61,10 +77,30 @@
         {
             items.CollectionChanged += (sender, e) =>
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                if (!IsQuiet && e.Action == NotifyCollectionChangedAction.Add)
                     foreach (var added in e.NewItems)
                         show(added);
             };
         }
+
+        /// <summary>One stretch without opens; disposing it more than once counts once.</summary>
+        private sealed class QuietScope : IDisposable
+        {
+            private bool disposed;
+
+            public QuietScope()
+            {
+                quietScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                quietScopes--;
+            }
+        }
     }
 }
